The dwell bar starts filling the moment the pointer touches the button. With head- or gaze-driven pointers, or a mouse just passing over the UI, every brief sweep across a button makes its bar flicker. In loop mode, the next fill also starts right after each automatic click. I'd like an optional grace period, settable in the Inspector, during which the pointer has to stay on the button before the bar begins to fill. The same pause should apply before each repeat in loop mode. A value of zero must keep today's behaviour exactly.

Today the component keeps one accumulator, `time`. While `onPointer` is true and the parent `thisBtn` is interactable, Update adds `Time.unscaledDeltaTime` to it and mirrors it into `thisSlider.value`. Once it exceeds `dwellTime`, the button's onClick is invoked and both are reset to zero. Nothing sits between the pointer arriving and the bar moving. The first frame after OnPointerEnter sets `onPointer` already shows progress. That is the gap: you cannot tell a deliberate hover from a pass-through, and a loop gives no breathing room between two automatic clicks.

I want a second, separate accumulator for the waiting phase, plus a public float next to `dwellTime` under the existing "Parameter" header, defaulting to 0. I'm keeping it apart from `time` rather than folding the delay into one counter with a longer threshold. `time` is written directly into the slider, and `thisSlider.maxValue` is set to `dwellTime` in Start. A single counter would either make the bar sit pinned at zero for a while through clamping, or force me to subtract an offset everywhere the slider is written. With two counters the slider code stays exactly as it is and only ever sees the fill phase.

In Update, inside the existing `onPointer && thisBtn.interactable` block, I check the wait first. If the waiting counter is still below the configured delay, I add unscaled delta time to it and return before touching `time` or the slider. I use unscaled time for the same reason the fill uses it: the existing comment says the bar has to work while `Time.timeScale` is 0, so the delay must not freeze in a paused menu either. Returning early is fine because nothing else in Update runs outside that block.

The waiting counter has to be reset wherever `time` is reset, so the two phases stay in step. That means Start, the fire branch in Update, BtnClicked and OnPointerExit. The fire branch calls `thisBtn.onClick.Invoke()`, which runs the BtnClicked listener registered in Start. So that reset happens twice on an automatic click, just as `time` already does today. I still set it explicitly in the fire branch, matching how `time` is handled there, so the branch doesn't silently depend on the listener being registered. Resetting in BtnClicked also means a real click restarts the whole cycle, delay included. Resetting in OnPointerExit means leaving and re-entering starts a fresh wait.

The zero default has to reproduce current behaviour exactly. The waiting counter starts at 0 and the check is a strict less-than against the delay. With a delay of 0, `0 < 0` is false, so the branch is skipped on every frame, the counter never moves, and the fill runs from the first frame as before. A negative value behaves the same way, so I don't need to clamp it. The condition also still requires `thisBtn.interactable`. While the button is disabled neither the wait nor the fill advances. If the button becomes interactable while the pointer is over it, the wait starts from where it left off, which is zero unless it had advanced before the button was disabled.

Frame granularity is worth stating honestly. On the frame the waiting counter reaches the delay, the accumulated time past the threshold is dropped and the method returns, so filling begins on the following frame. The real wait is therefore the delay rounded up to whole frames, plus one frame before the bar moves. That is the same order of imprecision the fill already has with its strict `time > dwellTime` comparison, so I'm not compensating for it.

Take `dwellTime` = 1.5 and a delay of 0.3, and a hover that lasts 0.2 seconds before the pointer leaves. Today the bar climbs to about 0.2 out of 1.5 and snaps back on exit. With the new code the waiting counter reaches about 0.2, never passes 0.3, and the slider stays at 0 the whole time, so nothing flickers. For a steady two-second hover without loop, today the click fires a little after 1.5 seconds. With the new lines it fires a little after 1.8 seconds, and `onPointer` is then false, so nothing more happens until re-entry.

With `isLoop` set, the fire branch keeps `onPointer` true and now also zeroes the waiting counter. Each repeat therefore waits the delay again before refilling. With the numbers above, clicks come roughly every 1.8 seconds instead of every 1.5, and the bar visibly rests at zero between them. This is the intended pause, and I'll mention it in the file's header comment next to the loop description, along with the initial delay, so that comment stays accurate. A tooltip on the new field explains it in the Inspector.

A test should pin down four things. With the delay at 0, the slider value is positive after the first hovered frame and the click fires at the same frame count as before. With a positive delay, the slider stays at 0 until the accumulated unscaled time reaches it. Exiting during the wait and re-entering restarts the full wait. In loop mode the slider returns to 0 and holds there for the delay after each invocation. The scene setup elsewhere that creates the demo director probably exercises these buttons with default values and shouldn't notice any difference.

@@ -1,9 +1,10 @@
 /*
  * Turns hovering into a click. While the pointer is over this object and the parent Button is
- * interactable, Update adds unscaled time to the child Slider. Once that time passes dwellTime,
+ * interactable, Update first waits startDelay seconds of unscaled time (0 means no wait), then
+ * adds unscaled time to the child Slider. Once that time passes dwellTime,
  * the button's onClick is invoked and the bar resets. BtnClicked, registered in Start, resets the
  * bar after any click, and leaving the object resets it as well. With isLoop set, the pointer flag
- * stays true, so the bar refills and fires again while the pointer stays.
+ * stays true, so the bar waits startDelay again, refills and fires again while the pointer stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,18 @@
         private Button thisBtn;
         private bool onPointer;
         private float time;
+        private float delayTime;
         
         [Header("Parameter")]
         public float dwellTime = 1.5f;
+        [Tooltip("Seconds the pointer must stay before the bar starts filling (also before each loop refill).")]
+        public float startDelay = 0f;
         public bool isLoop;
         
         void Start()
         {
             time = 0f;
+            delayTime = 0f;
             
             thisBtn = GetComponentInParent<Button>();
             thisSlider = GetComponentInChildren<Slider>();
@@ -42,6 +47,13 @@
             // Bar slider の更新
             if (onPointer && thisBtn.interactable)
             {
+                // Wait startDelay before filling; unscaled so the wait also runs when Time.timeScale is 0.
+                if (delayTime < startDelay)
+                {
+                    delayTime += Time.unscaledDeltaTime;
+                    return;
+                }
+                
                 // Unscaled time keeps the bar filling even when Time.timeScale is 0.
                 time += Time.unscaledDeltaTime;
                 thisSlider.value = time;
@@ -53,6 +65,8 @@
                     onPointer = isLoop;
                     thisBtn.onClick.Invoke();
                     time = 0f;
+                    // ループのときも、次の充填前にstartDelayだけ待つ
+                    delayTime = 0f;
                     thisSlider.value = time;
                 }
             }
@@ -63,6 +77,7 @@
             // ループのときは、pointed == trueのままにしたいので変更しない
             onPointer = isLoop;
             time = 0f;
+            delayTime = 0f;
             thisSlider.value = time;
         }
         
@@ -77,6 +92,7 @@
         {
             onPointer = false;
             time = 0f;
+            delayTime = 0f;
             thisSlider.value = time;
         }
     }
